Only one outward item at a time can have its status changed together with its settlement date. Moving a batch of items to another settlement day takes one save per item. If an id is missing part way through, some items are moved and others are not. Please allow a whole list of items to get a new status and settlement date in one go, all or none, as the plain status change for a list already does.

Today `UpdateEdrOutStatusWithSettDateById` loads a single item through `Find`, sets `Status` and `SettlementDate`, and calls `DB.SaveChanges()`. For lists, the repository offers `UpdateEdrOutStatusOfList`, which goes through `FindAll`. That helper refuses the whole list when any id is missing, so nothing is changed in that case. But `UpdateEdrOutStatusOfList` only touches the status. A caller that has to reschedule several items, for example ones held back to a later business day, has to loop over the single-id method. That means one round trip and one save per item. It also gives a half-done result: with ids {5, 9} where 9 does not exist, item 5 is moved and saved, and then the call for 9 fails with "Item Not Found. ID:9".

I want a list version that sets both fields on all the items and saves them once. The file already has the pattern for this. `UpdateEdrOutStatusNPriorityById` is only a thin wrapper that builds a one-element list and calls `UpdateEdrOutStatusNPriorityByIds`. I follow the same shape. The new `UpdateEdrOutStatusWithSettDateByIds` uses `FindAll`, sets both fields in a loop, saves once and reports through `Done`. The single-id method shrinks to a call into it, so the logic lives in one place. I considered adding an optional settlement date to `UpdateEdrOutStatusOfList`. I rejected it because a `DateTime?` parameter on an existing public signature is less clear than a method whose name matches its single-id twin. It would also mix two meanings into a method that callers already rely on.

For the single-id method, the outward behaviour has to stay the same. With one id, `FindAll` reports a missing item as "Item Not Found. ID:" followed by the joined missing ids, which is exactly "Item Not Found. ID:7" for id 7. That is the same text that `Find` produces. The success message "Status Changed to " plus the status is unchanged. `Begin()` still runs once, now inside the list method. Exceptions from the save are still caught and passed to `Fail(ex)`, as before.

Edge cases follow `FindAll` and the existing list method. An empty list finds nothing missing, saves nothing and still reports success. Duplicate ids are harmless, because each tracked item is loaded once and simply gets the values once. A null list throws inside the `try` on `ids.Contains`, and that ends in `Fail`, as `UpdateEdrOutStatusOfList` does today. The new method takes one settlement date for all items, which matches the use of moving a set of items to one day. Per-item dates are not asked for.

Examples under the new lines: ids {5, 9} with 9 missing gives "Item Not Found. ID:9" and leaves item 5 unchanged. Ids {5, 6} with status ReadyToSend and date 2024-03-04 sets both items, saves once and reports "Status Changed to ReadyToSend". A test should pin down three things. First, both fields are written on every item. Second, a single missing id blocks the whole list. Third, the single-id method still fails with the same text for a missing id.

@@ -270,21 +270,7 @@
 
         public void UpdateEdrOutStatusWithSettDateById(long id, OutItemStatus status, DateTime settlementDate)
         {
-            Begin();
-            try
-            {
-                var item = Find(id);
-                if (item == null) return;
-
-                item.Status = (int)status;
-                item.SettlementDate = settlementDate;
-                DB.SaveChanges();
-                Done("Status Changed to " + status);
-            }
-            catch (Exception ex)
-            {
-                Fail(ex);
-            }
+            UpdateEdrOutStatusWithSettDateByIds(new List<long> { id }, status, settlementDate);
         }
 
         public void UpdateEdrOutStatusOfList(List<long> ids, OutItemStatus status)
@@ -298,6 +284,31 @@
                 foreach (var item in items)
                 {
                     item.Status = (int)status;
+                }
+                DB.SaveChanges();
+                Done("Status Changed to " + status);
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status and the settlement date of all the items together; nothing changes when one is missing.
+        /// </summary>
+        public void UpdateEdrOutStatusWithSettDateByIds(List<long> ids, OutItemStatus status, DateTime settlementDate)
+        {
+            Begin();
+            try
+            {
+                var items = FindAll(ids);
+                if (items == null) return;
+
+                foreach (var item in items)
+                {
+                    item.Status = (int)status;
+                    item.SettlementDate = settlementDate;
                 }
                 DB.SaveChanges();
                 Done("Status Changed to " + status);
